Resetting a company object is all or nothing. BlanquearCampo always blanks the same fixed set of fields, so code that only wants to clear the location has to do it by hand. It also leaves Emp_codigo2, the logo and signature bytes, emp_flgcomercial and the tax rates holding the previous company's values, with no way to ask for those too. Let callers choose which groups of fields are cleared, including the ones skipped today. The existing call without arguments must keep clearing exactly what it clears now, and the ENT_tralmacen_cabs collection must never be touched.

BlanquearCampo takes no arguments today and runs as one straight block of assignments, starting with Emp_codigo and ending with porcentaje_regimen_laboral. Its own summary admits the limits: it does not touch Emp_codigo2, the logo and signature byte arrays, emp_flgcomercial, the tax rates or the collection. A caller gets that fixed selection or nothing, and whatever falls outside it has to be handled field by field somewhere else.

The gap that bothers me most is the image pair. The class keeps Btemp_logo and Btemp_firma as bytes beside Emp_logo and Emp_firma as images, and the comment on them says each pair stays in step only through the code that fills it. The reset sets both images to null and leaves the bytes alone. So an object that has just been blanked can show no logo while it still carries the logo bytes of the company it held before.

The company form calls BlanquearCampo and also assigns Emp_codigo2, Btemp_logo and Btemp_firma itself when it gathers its data. That code works with the present selection, and I have no grounds for assuming that widening the plain reset is harmless to it. The call without arguments therefore has to keep its exact effect, and the wider reset must be something a caller asks for explicitly.

The simplest alternative is a single boolean meaning "clear everything". It would solve the leftover bytes and rates, but not the other half of the need, which is clearing less than usual. A caller who only wants the location gone would still write five assignments by hand. A set of combinable flags covers both directions with one parameter, and the call site says in words what is being cleared, where a bare true would not.

I nest the enum inside Tempresas as GruposCampos, because the groups mean nothing apart from this class and nesting keeps a new name out of the Entidades namespace. It adds no property to the entity, so there is nothing new for the TEMPRESAS mapping to pick up. The attribute is written as System.Flags in full, which saves a using directive for a single use.

The groups follow the order the assignments already have. Identidad runs from Emp_codigo through RCPNA and includes the two image objects, since they sit in the middle of that run. Ubicacion is emp_idubigeo and the emp_ubigeo fields. Configuracion goes from fe_version_ubl to emp_correo, and RegimenLaboral is the closing three fields. Because every group is a contiguous stretch, the assignments keep their order and the block only needs to be divided into private methods.

Two further groups cover what the plain reset skips. ImagenesBytes sets Btemp_logo and Btemp_firma to null, matching how the images are reset. Complementos empties Emp_codigo2 and sets emp_flgcomercial, emp_igv, emp_igvcompras and emp_icbper to 0. I keep the bytes apart from the rest so that someone who only wants to drop stale image data does not lose the tax rates along the way.

Habituales combines the first four groups, and Todos adds the other two. The parameterless BlanquearCampo becomes a call with Habituales. I keep it as a real method and do not replace it with an optional parameter, so code already built against the old signature still finds it and the existing call compiles untouched. With Habituales the four private methods run in the same sequence as the present block.

Take a company with Emp_codigo "001", Emp_codigo2 "001", a four-byte Btemp_logo and emp_igv at 18. Under the present code BlanquearCampo() leaves Emp_codigo empty and Emp_logo null, while Emp_codigo2 is still "001", the four bytes are still there and emp_igv is still 18. The same call gives the same result afterwards. Passing Todos empties Emp_codigo2 as well, makes Btemp_logo null and brings emp_igv to 0.

For the narrow case, take emp_idubigeo 25 and emp_ubigeo "150101" on that same company. Today the only reset on offer blanks those two but also wipes Emp_codigo. With Ubicacion alone, emp_idubigeo becomes 0, emp_ubigeo and the three name fields become empty strings, and Emp_codigo stays "001". Combining Ubicacion with ImagenesBytes clears the location and the raw bytes and nothing else, which is the kind of mix a boolean could not express.

The collection belongs to no group, not even Todos. ENT_tralmacen_cabs is a navigation set, and emptying it on an object that a context is tracking could be taken as a change to the related rows. Blanking fields for reuse should not carry that risk. The present reset leaves it alone too, so I state the exclusion in the enum's summary, where someone reading the name Todos will look for it.

At the edges, Ninguno matches no test and the call does nothing. Bits that belong to no group are ignored, because each group is checked separately with a mask. Repeating a call is harmless, since every assignment writes a constant. One oddity stays on purpose: porcentaje_regimen_laboral becomes 0 while id_sunat_regimen_laboral becomes null. The comment explaining it remains accurate inside RegimenLaboral, and altering that value would change what the plain reset gives today.

Some comments have to move with the behaviour. The opening description says BlanquearCampo clears most fields, which is now only the usual case, so it mentions the groups as well. The note on the byte and image pairs should say that the two halves are reset through different groups, because a caller clearing only Identidad ends up with exactly the mismatch described above. The summary of the parameterless method keeps its list of exclusions and points to the overload.

A test should first pin the compatibility promise: fill every property, call BlanquearCampo() and check that Emp_codigo2, both byte arrays, emp_flgcomercial and the three rates survive while the rest take their present reset values. Then it should call each group alone and check that only its own fields change, which also catches a field landing in the wrong group. A last case passes Todos with one element in ENT_tralmacen_cabs and expects that element to still be there.

@@ -2,8 +2,8 @@
  * Represents a company as an entity mapped to dbo.TEMPRESAS and keyed by Emp_codigo. It combines
  * identity and contact data, logo and signature both as raw bytes and as System.Drawing images,
  * location codes, version strings, certificate data, stored credentials, rates and labour-regime
- * data. The constructor seeds the ENT_tralmacen_cabs navigation set, and BlanquearCampo clears
- * most fields for reuse.
+ * data. The constructor seeds the ENT_tralmacen_cabs navigation set. BlanquearCampo clears most
+ * fields for reuse, or only the field groups chosen through GruposCampos.
  */
 using CapaEntidades;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +16,31 @@
     public class Tempresas
     {
 
+        /// <summary>
+        /// Field groups that BlanquearCampo can clear; they can be combined. ENT_tralmacen_cabs
+        /// belongs to no group, so not even Todos empties it.
+        /// </summary>
+        [System.Flags]
+        public enum GruposCampos
+        {
+            Ninguno = 0,
+            /// <summary>From Emp_codigo to RCPNA, with the Emp_logo and Emp_firma images.</summary>
+            Identidad = 1,
+            /// <summary>emp_idubigeo and the emp_ubigeo fields.</summary>
+            Ubicacion = 2,
+            /// <summary>From fe_version_ubl to emp_correo.</summary>
+            Configuracion = 4,
+            /// <summary>The three labour-regime fields.</summary>
+            RegimenLaboral = 8,
+            /// <summary>Btemp_logo and Btemp_firma.</summary>
+            ImagenesBytes = 16,
+            /// <summary>Emp_codigo2, emp_flgcomercial and the tax rates.</summary>
+            Complementos = 32,
+            /// <summary>What BlanquearCampo clears when it is called without arguments.</summary>
+            Habituales = Identidad | Ubicacion | Configuracion | RegimenLaboral,
+            Todos = Habituales | ImagenesBytes | Complementos
+        }
+
         public Tempresas()
         {
             // Starting with an empty HashSet means a new company's navigation collection is never
@@ -30,7 +55,8 @@
         /// <summary>
         /// Btemp_logo and Btemp_firma hold bytes, while Emp_logo and Emp_firma hold Image objects.
         /// The class does not convert between them, so each pair stays in step only through the
-        /// code that fills it.
+        /// code that fills it. BlanquearCampo also resets them separately: the images belong to
+        /// the group Identidad and the bytes to ImagenesBytes.
         /// </summary>
         public byte[] Btemp_logo { get; set; }
         public byte[] Btemp_firma { get; set; }
@@ -94,9 +120,34 @@
         /// <summary>
         /// Resets identity, address, credentials, mail and the labour regime. It does not touch
         /// Emp_codigo2, the logo and signature byte arrays, emp_flgcomercial, the tax rates or the
+        /// collection. The overload that takes GruposCampos can clear all of those except the
         /// collection.
         /// </summary>
         public void BlanquearCampo()
+        {
+            BlanquearCampo(GruposCampos.Habituales);
+        }
+
+        /// <summary>
+        /// Resets only the groups named in grupos and leaves every other field as it is.
+        /// </summary>
+        public void BlanquearCampo(GruposCampos grupos)
+        {
+            if ((grupos & GruposCampos.Identidad) != 0)
+                BlanquearIdentidad();
+            if ((grupos & GruposCampos.Ubicacion) != 0)
+                BlanquearUbicacion();
+            if ((grupos & GruposCampos.Configuracion) != 0)
+                BlanquearConfiguracion();
+            if ((grupos & GruposCampos.RegimenLaboral) != 0)
+                BlanquearRegimenLaboral();
+            if ((grupos & GruposCampos.ImagenesBytes) != 0)
+                BlanquearImagenesBytes();
+            if ((grupos & GruposCampos.Complementos) != 0)
+                BlanquearComplementos();
+        }
+
+        private void BlanquearIdentidad()
         {
             Emp_codigo = string.Empty;
             Emp_razonsocial = string.Empty;
@@ -114,11 +165,19 @@
             Emp_logo = null;
             Emp_firma = null;
             RCPNA = string.Empty;            
+        }
+
+        private void BlanquearUbicacion()
+        {
             emp_idubigeo = 0;
             emp_ubigeo = string.Empty;
             emp_ubigeo_nombre_departam = string.Empty;
             emp_ubigeo_nombre_provinci = string.Empty;
             emp_ubigeo_nombre_distrito = string.Empty;
+        }
+
+        private void BlanquearConfiguracion()
+        {
             fe_version_ubl = string.Empty;
             fe_version_estr = string.Empty;
             carpeta_certificado = null;
@@ -134,11 +193,31 @@
             sol_clave = string.Empty;
             emp_cuentadetraccion = string.Empty;
             emp_correo = string.Empty;
+        }
+
+        private void BlanquearRegimenLaboral()
+        {
             id_sunat_regimen_laboral = null;
             c_regimen_laboral = string.Empty;
             // porcentaje_regimen_laboral becomes 0 rather than null, so after a reset HasValue is
             // true even though id_sunat_regimen_laboral was just set to null.
             porcentaje_regimen_laboral = 0;
         }
+
+        private void BlanquearImagenesBytes()
+        {
+            // Null, like Emp_logo and Emp_firma after a reset, not an empty array.
+            Btemp_logo = null;
+            Btemp_firma = null;
+        }
+
+        private void BlanquearComplementos()
+        {
+            Emp_codigo2 = string.Empty;
+            emp_flgcomercial = 0;
+            emp_igv = 0;
+            emp_igvcompras = 0;
+            emp_icbper = 0;
+        }
     }
 }
